When an element's stored number does not fit its editor box, the editor quietly shows something else. Values above the limit show the maximum, but values below the minimum also jump to the maximum. A loop count of 0 appears as 50, and a delay of -5 appears as 5000. Nothing tells the user the box differs from the element, and the next edit anywhere saves the substituted value. Such values should snap to the nearest limit. The affected box should be visibly marked with an explanation of the stored value. The host should be able to ask how many fields were adjusted on the last load.

Every numeric field on this editor is filled through UpdateUD. It sets Maximum, then Minimum, and then assigns Value inside a try block. If the assignment throws because the value is outside min..max, the bare catch assigns max. The comment there admits the consequence: with min 0, max 1000 and value 1200 the box shows 1000, and a value of -5 also lands on 1000. The catch does not check which side of the range the value fell on, so it always chooses the top.

That is worse than it looks, because ValueChanged writes every control back to the element, not just the one that changed. SaveElementFromScreen casts each box's Value to int and stores it. If an element arrives with LoopCount 0, nupLoopCnt (range 1 to 50) shows 50. The first time the user ticks Clear Display, LoopCount becomes 50 in the element and its row. The same happens to a Delay of -5, which becomes 5000. The user had no cue that anything was substituted, because the box looks exactly like a normal value.

I want two behaviours. First, a value outside the range should go to the nearer bound: below the minimum gives the minimum, above the maximum gives the maximum. Second, the box should be visibly marked, with a tool tip giving the stored value and the allowed range. The user can then decide whether to accept the adjustment, knowing it is written back on the next change. The host form may also want to warn before saving or switching elements, so the editor should expose a count of fields adjusted during the last load.

I replace the exception-driven path with explicit comparisons instead of keeping the try/catch and examining the value in the catch. Exceptions are a poor way to branch on a known condition, and the comparisons make the clamp visible. I compare against ud.Minimum and ud.Maximum as the control holds them after the two assignments, not against the min and max arguments. NumericUpDown raises its Maximum when a Minimum above it is set. If a caller ever passed a min greater than max, the old catch would assign a max below the new Minimum, and that would throw again out of the catch. Reading the bounds back from the control keeps every assignment legal. The tool tip still quotes the min and max the caller asked for, since that is what the caller meant.

Marking uses the box's BackColor and a ToolTip. The control already has a components container field, and Dispose already disposes it, but nothing creates it. I create the container in the constructor after InitializeComponent and construct the ToolTip with it, so disposal is handled by code that already exists. Each in-range load resets the colour to SystemColors.Window and clears the tool tip. Because every load passes through UpdateUD for every numeric box, stale marks cannot survive. This matters because ValueChanged always reloads after saving: once the user edits, the saved value is in range, the reload clears the mark, and the count drops back.

The count is a private int with a public read-only property. Protected_LoadElementToScreen resets it to zero before calling the virtual LoadElementToScreen. Subclasses call UpdateUD inside their own overrides for udWidth and for the text editor's character-based udLeft, so their fields are counted and marked with no change on their side. If a load throws partway through, the count reflects the boxes filled before the failure. That is acceptable, since the error is already shown to the user.

Here are the examples under the present lines. Sequence 1200 shows 1000. Delay -5 shows 5000. LoopCount 0 shows 50. None of these is marked. Under the new lines, Sequence 1200 shows 1000 with a tinted background and the tool tip "Stored value 1200 is outside 0 to 1000; it is saved as shown on the next change". Delay -5 shows 0, and LoopCount 0 shows 1, each tinted with a matching tip. After loading that element, the count is 3. A location past the display edge still comes back as the maximum, now marked. I adjust the comment in LoadElementToScreen that describes this.

The alternative the code suggests is to widen the ranges so that nothing is ever clamped. That is wrong for Top and Left, whose limits come from the configured display size, and for Delay and LoopCount, whose limits express what the display firmware probably accepts. Another option is to refuse to load such an element. That blocks the user from fixing exactly the data that needs fixing. Clamping to the nearer bound with a visible mark keeps the editor usable and honest.

I deliberately keep saving as it is: ValueChanged still writes every box. Saving only the touched control would be a much larger change across subclasses. The tool tip says plainly that the shown value is what gets saved, so no one is surprised.

The highlighted colour is a single static readonly field, so the tint is the same in every subclass. I use MistyRose, a light tint that keeps dark text readable. Setting BackColor during a load does not raise ValueChanged, and setting Value during a load is already guarded by LoadingValues, so the new calls add no cascade.

Tests should cover several things. Loading a value below the minimum gives the minimum, not the maximum, and a value above the maximum still gives the maximum. An in-range reload clears both the colour and the tool tip. The count resets on each Display and on the reload inside ValueChanged. Calling UpdateUD with min greater than max no longer throws. Another check is that the element remains unchanged until the user edits something: loading alone must not write the clamped value back.

The defaults for every in-range element stay the same, since those values take the plain assignment path as before. Callers that pass in-range values see no difference, apart from the background being explicitly set to the window colour, which is what a NumericUpDown shows by default.

@@ -63,10 +63,38 @@
         /// </summary>
         protected static ucElementEdit fLastElementEdit = null;
 
+        /// <summary>
+        /// Background of a numeric control whose stored value was outside its range
+        /// </summary>
+        private static readonly Color OutOfRangeColor = Color.MistyRose;
+
+        /// <summary>
+        /// Tool tips that explain a highlighted, out-of-range value
+        /// </summary>
+        private ToolTip ttRange = null;
+
+        /// <summary>
+        /// Count of numeric fields adjusted to fit their range during the last load
+        /// </summary>
+        private int fAdjustedValueCount = 0;
+
+        /// <summary>
+        /// Number of numeric fields whose stored value was outside the allowed range on the
+        /// last load. Those fields are highlighted and are saved as shown on the next change.
+        /// </summary>
+        public int AdjustedValueCount
+        {
+            get { return fAdjustedValueCount; }
+        }
+
         public ucElementEdit()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The container is disposed in Dispose, which also disposes the tool tip.
+            components = new System.ComponentModel.Container();
+            ttRange = new ToolTip(components);
         }
 
         /// <summary> 
@@ -401,6 +429,8 @@
             // return early in ValueChanged instead of saving a half-loaded screen back to the
             // element.
             LoadingValues = true;
+            // Every load counts its own adjusted fields, including those of subclasses.
+            fAdjustedValueCount = 0;
             try
             {
                 LoadElementToScreen();
@@ -421,18 +451,45 @@
         {
             ud.Maximum = max; // Set up the maximum first, so that it does not block
             ud.Minimum = min;
-            try
-            {
-                // A value outside min..max makes the setter throw, and the catch puts max in
-                // instead. With min 0, max 1000 and value 1200 the box shows 1000, and a value of
-                // -5 also lands on 1000.
+            // A value outside min..max is moved to the nearest bound and the control is marked.
+            // With min 0, max 1000 and value 1200 the box shows 1000, and a value of -5 shows 0.
+            // The bounds are read back from the control, which raises Maximum when min > max.
+            decimal lo = ud.Minimum;
+            decimal hi = ud.Maximum;
+            if (value > hi)
+            {
+                ud.Value = hi;
+                MarkOutOfRange(ud, min, max, value);
+            }
+            else if (value < lo)
+            {
+                ud.Value = lo;
+                MarkOutOfRange(ud, min, max, value);
+            }
+            else
+            {
                 ud.Value = value;
-            }
-            catch 
-            {
-                ud.Value = max;
-            }
-
+                ClearOutOfRange(ud);
+            }
+        }
+
+        /// <summary>
+        /// Highlight a numeric control whose stored value lay outside the range it can show
+        /// </summary>
+        private void MarkOutOfRange(NumericUpDown ud, int min, int max, int value)
+        {
+            fAdjustedValueCount++;
+            ud.BackColor = OutOfRangeColor;
+            ttRange.SetToolTip(ud, "Stored value " + value.ToString() + " is outside " + min.ToString() + " to " + max.ToString() + "; it is saved as shown on the next change");
+        }
+
+        /// <summary>
+        /// Remove the out-of-range highlight from a numeric control
+        /// </summary>
+        private void ClearOutOfRange(NumericUpDown ud)
+        {
+            ud.BackColor = SystemColors.Window;
+            ttRange.SetToolTip(ud, null);
         }
 
         /// <summary>
@@ -461,7 +518,8 @@
 
             UpdateUD(nupLoopCnt, 1, 50, fDisplayElement.LoopCount);
             // Top is bounded by the display height and Left by its width. A location past the
-            // display edge therefore comes back as the maximum through UpdateUD.
+            // display edge therefore comes back as the maximum through UpdateUD, and the box is
+            // highlighted.
             UpdateUD(udTop, 0, config.MaxHeight, fDisplayElement.Location.Y);
             UpdateUD(udLeft, 0, config.MaxWidth, fDisplayElement.Location.X);
 
